The shop tests reach every tab content and row by position: content 0 is coin, content 3 is chest, content 4 is package, and so on. Tests that open the shop on a given tab by content type still have to translate that type into an index by hand before they can look at a row. Nothing finds the tab paired with a content. Nothing lists all of a content's rows either. Tests should be able to find a content, its tab and its rows by shop content type, and get typed rows without casting. Every existing index-based call must keep working as it does today.

The base class builds the shop dialog in a fixed order. Shop loops six times over a local `types` array. Content 0 is BFUICoinPack with SelectCoinPack, 1 is heart, 2 is ruby, 3 is BFUIChestPack, 4 is BFUIPackagePack and 5 is BFUISpecialPack. Each content gets `content.ShopType = types[i]` and is appended to `shop.packContents`. Next to each one a UIShopTabController named "Tab" + i goes under `shop.tabs`. Row then takes a content index and a row index. It looks for a UIGrid under the content, including inactive objects. It takes the row from the grid's children if there is a grid and from the content's own children otherwise, and returns the ShopItemController on that child.

That works, but every caller has to carry the layout in their head. The buy tests open the shop with `OpenShop(gui, BFShopContentType.SelectChestPack)` or `SelectRubyPack`, so they already think in content types. Yet to read a row they must write `Row(shop, 3, ...)` or `Row(shop, 2, ...)` and hope the numbers match the array in Shop. The package test goes further: it writes `(ShopPackageItemController)Row(shop, 4, 0)`, with a magic index and a cast. Nothing finds a tab at all. A test that wants to check which tab is selected after opening on a type would have to repeat the Tab0..Tab5 pairing itself. And there is no way to get every row of a content, for example to check how many grid clones a list produced.

I want lookups by BFShopContentType next to the index-based ones. The first helper finds the ShopPackContent whose ShopType equals the requested type. Shop sets ShopType on every content, and `types` holds six distinct values, so the match is unique. I use `List.Find` on `shop.packContents`, which is assigned a `List<ShopPackContent>` in Shop, so no new import is needed. If nothing matches, Find gives null, and the caller would then fail inside GetComponentInChildren with a message that names nothing useful. I throw a System.ArgumentException that names the missing type instead. I write it fully qualified so that no `using System` has to sit next to UnityEngine, whose Object and Random would then become ambiguous if anyone used them later.

The tab lookup rests on the pairing Shop already creates. Tab i and content i are added in the same loop iteration, so the tab's sibling index under `shop.tabs` equals the content's index in `packContents`. Tab takes `packContents.IndexOf(Content(shop, type))` and returns that child's UIShopTabController. This pairing is now something a helper depends on, so I say so in the comment above Shop and in the comment above Tab. Then whoever reorders the loop knows what it touches.

For rows, I pull the grid-or-children decision out of Row into a small private RowParent, keeping the comment about inactive objects with it. Everything else then shares one definition of where rows live. On top of it I put a generic Row<T> for both ways of naming a content, plus a non-generic Row for each. The existing `Row(shop, int, int)` becomes a one-line call to `Row<ShopItemController>`. It still calls `GetComponent<ShopItemController>()` on the same child of the same parent, so `Row(shop, 0, 1).itemPrice.text` and the cast on `Row(shop, 4, 0)` behave exactly as before. GetComponent with the base type still finds the ShopPackageItemController on a package row.

I considered making the type-based overload the only one and rewriting Row to take the enum. That would break every index call in the tests, which must keep compiling. Overloading needs care with C#'s rule that the literal 0 converts implicitly to any enum. `Row(shop, 0, 0)` therefore matches both overloads. The int overload wins because an identity conversion beats the literal-to-enum conversion, so the index call resolves as it does today. `Row(shop, 4, 0)` cannot convert 4 to the enum at all. Inside the non-generic index Row, the argument is an int variable, not a literal, so only the int overload of Row<T> applies. The generic overloads cannot be picked by calls without type arguments, because T does not appear in the parameters and cannot be inferred. So the existing calls never bind to them.

A generic Row<T> fits better than a set of named helpers for package, special and chest rows. The row classes are already a hierarchy under ShopItemController, and the private Rows<T> builder uses the same `where T : ShopItemController` constraint. So `Row<ShopPackageItemController>(shop, BFShopContentType.SelectPackagePack, 0)` reads the way the builder writes. If the child lacks a T, GetComponent<T> returns null, just as the current Row returns null for a child without a ShopItemController. I leave that as it is.

AllRows<T> walks the row parent's children in sibling order and keeps those that carry a T. For the coin content with ShopItemController, Shop creates Pack0 and Pack1, so the list has two rows. For the chest content with ShopChestItemController it has three. For package and special, once the server lists have arrived, it holds whatever the grid contains. I keep the component filter so the helper does not return null entries for unrelated children.

One edge case is the package or special content before any grid exists. RowParent then falls back to the content's own children, and the only one is the Sample row. Row(shop, 4, 0) already returns the Sample in that state, and AllRows will list it too. That matches the existing behaviour, and OpenShop waits for the loaded coin row anyway before tests look at the lists. So I do not special-case it.

A worked example: after `OpenShop(gui, BFShopContentType.SelectChestPack)` a test today has to write `Row(shop, 3, 0)` to reach the first chest row, and it has no direct handle on the selected tab. With the new helpers, `Content(shop, BFShopContentType.SelectChestPack)` returns `packContents[3]`, the BFUIChestPack. `Tab(shop, BFShopContentType.SelectChestPack)` returns the controller on Tab3. `Row<ShopChestItemController>(shop, BFShopContentType.SelectChestPack, 0)` returns the ShopChestItemController on Pack0 without a cast. For the ruby tab, `Row(shop, BFShopContentType.SelectRubyPack, 1)` resolves to the same object as `Row(shop, 2, 1)`.

Nothing in Shop, OpenShop, MenuEffects or Chest changes behaviour. The only lines touched outside Row are comments that now mention the lookups. The header comment, which says Row picks rows by content index, would otherwise be incomplete, so it now names content type as well and says what Content and Tab are for. OpenShop's wait on the first coin row's itemName stays as it is.

A test of the helpers themselves should pin down a few things. First, Content returns the content with the matching ShopType for each of the six types. Second, Tab's index equals that content's index. Third, the type-based and index-based Row return the same object. Finally, AllRows gives two coin rows and three chest rows right after Shop(gui), with no server round trip needed.

@@ -3,7 +3,9 @@
  * new instance for each test, so the constructor creates localization, starts the server and signs
  * in every time, then copies the account's gold and ruby into Profile so client and server begin
  * in step. The helpers build objects in the shape the shop and menu code looks them up by, and Row
- * picks rows by content index and row index, whether they are fixed children or grid clones.
+ * picks rows by content index or content type and row index, whether they are fixed children or grid
+ * clones. Content and Tab find a content and its tab by type, so tests need not know the order Shop
+ * builds them in.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -62,7 +64,8 @@
     }
 
     // The shop dialog as the scene holds it: six tab contents (coin, heart, ruby, chest with fixed Pack rows;
-    // package and special cloning their sample into a grid) paired with tabs Tab0..Tab5.
+    // package and special cloning their sample into a grid) paired by position with tabs Tab0..Tab5;
+    // Tab relies on that pairing.
     protected BFUIShopController Shop(GuiManager gui)
     {
         var shop = Add<BFUIShopController>("Shop", null, false);
@@ -111,19 +114,69 @@
             // package and special get none, because they clone their sample.
             if (i < 3) Rows<ShopItemController>(content, 2);
             else if (i == 3) Rows<ShopChestItemController>(content, 3);
+            // Content, Tab and the typed Row overloads look contents up by this type, not by position.
             content.ShopType = types[i];
             shop.packContents.Add(content);
         }
         return shop;
     }
 
-    protected static ShopItemController Row(BFUIShopController shop, int content, int row)
+    // The content Shop gave this type, whatever its position in packContents.
+    protected static ShopPackContent Content(BFUIShopController shop, BFShopContentType type)
     {
-        var c = shop.packContents[content];
+        var found = shop.packContents.Find(c => c.ShopType == type);
+        if (found == null) throw new System.ArgumentException("No shop content of type " + type);
+        return found;
+    }
+
+    // The tab paired with a content: Shop adds Tab0..Tab5 in the same order as packContents.
+    protected static UIShopTabController Tab(BFUIShopController shop, BFShopContentType type)
+    {
+        int index = shop.packContents.IndexOf(Content(shop, type));
+        return shop.tabs.transform.GetChild(index).GetComponent<UIShopTabController>();
+    }
+
+    static Transform RowParent(ShopPackContent c)
+    {
         // Passing true includes inactive objects, so a grid is found even while its content is
         // hidden; contents without a grid are indexed by their own children.
         var grid = c.GetComponentInChildren<UIGrid>(true);
-        return (grid != null ? grid.transform : c.transform).GetChild(row).GetComponent<ShopItemController>();
+        return grid != null ? grid.transform : c.transform;
+    }
+
+    protected static ShopItemController Row(BFUIShopController shop, int content, int row)
+    {
+        return Row<ShopItemController>(shop, content, row);
+    }
+
+    protected static ShopItemController Row(BFUIShopController shop, BFShopContentType content, int row)
+    {
+        return Row<ShopItemController>(shop, content, row);
+    }
+
+    // Typed rows spare the cast for package, special and chest rows.
+    protected static T Row<T>(BFUIShopController shop, int content, int row) where T : ShopItemController
+    {
+        return RowParent(shop.packContents[content]).GetChild(row).GetComponent<T>();
+    }
+
+    protected static T Row<T>(BFUIShopController shop, BFShopContentType content, int row) where T : ShopItemController
+    {
+        return RowParent(Content(shop, content)).GetChild(row).GetComponent<T>();
+    }
+
+    // Every row of a content in sibling order, fixed children or grid clones alike, hidden ones included;
+    // children without a T are skipped.
+    protected static List<T> AllRows<T>(BFUIShopController shop, BFShopContentType content) where T : ShopItemController
+    {
+        var parent = RowParent(Content(shop, content));
+        var rows = new List<T>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var row = parent.GetChild(i).GetComponent<T>();
+            if (row != null) rows.Add(row);
+        }
+        return rows;
     }
 
     // Opens the shop as the menu's shop button does and waits until all six lists are shown.
